A forced store update cannot reliably reach the player. If an optional update prompt was already shown, a later forced one is never shown, because the prompt opens at most once per process. Dismissing the prompt also disables the whole component, so later server data is never processed. In addition, data that does not open the prompt still flips the close button, which can make an open forced prompt closable. A forced update must always show and stay forced, and an optional one should still appear only once.

Right now `DialogCheck` opens the dialog only when `ShowFlg == false`, `ServerAppShow == 1` and `CompareVersion(ServerAppVer, Application.version) == 1`. Once the dialog has opened, `ShowFlg` stays true and never resets. After the opening `if`, it sets the close button from `ServerAppForce` on every check, whether or not the dialog opened. `NoButton` calls `gameObject.SetActive( false )`, which deactivates the object carrying this component rather than `dialogObject`, the object that `DialogCheck` activated.

Together these break forced updates in three ways. First, after an optional prompt has been shown, a forced update fails the `ShowFlg == false` test. It logs "最新版" even though the server version is newer, and the dialog never opens for it. Second, if the player dismissed the optional prompt, the component's own object is inactive, so `Update` never runs again and `ShowStart` is never consumed. Third, the unconditional close-button block lets later data change a dialog that is already on screen. If a forced dialog is open and new data arrives with `ServerAppShow` 0 and `ServerAppForce` 0, the close button reappears and the player can dismiss a forced update.

Here is a concrete case, with `Application.version` at "1.0.0". `DataSet("1.0.5", …, 1, 0)` opens the dialog with the close button visible and sets `ShowFlg` to true. The player taps close, so `NoButton` deactivates the component's object. Then `DataSet("1.1.0", …, 1, 1)` arrives. Today nothing happens, because no `Update` runs. Even if an `Update` did run, the condition fails on `ShowFlg` and only the message text and close button change. With the fix, `NoButton` hides only the dialog, so `Update` keeps running. The forced data passes the condition because `ServerAppForce` is not 0. The dialog reopens with the close button hidden and `MarketUpdateFlg` true.

For the gate I relax the once-only rule for forced data only. The condition becomes `( ShowFlg == false || ServerAppForce != 0 )` combined with the unchanged show and version tests. An optional update still opens at most once per process, which the class comment describes as the intent. A forced update opens whenever it qualifies. If a forced dialog is already open, opening it again is harmless: activation is idempotent and the close button is hidden again.

For dismissal, `NoButton` should hide `dialogObject`, mirroring how `DialogCheck` shows it. Keeping this component's object alive is what lets later data be processed. I considered resetting `ShowFlg` in `NoButton` instead. That would make every optional prompt reappear after each dismissal, which goes against the once-per-process rule, so I don't.

The close-button decision moves inside the branch that opens the dialog. Data that does not open the dialog then leaves the current dialog's closability alone. This also covers the reverse case: an optional-update payload arriving while a forced dialog is shown fails the gate because `ShowFlg` is true and `ServerAppForce` is 0, so the hidden close button stays hidden. I keep the `if`/`else` shape in that block, but drive it from whether the opened dialog is forced.

That leads to `YesButton`. Today it clears `MarketUpdateFlg` even though the dialog stays open, which under a forced prompt would probably let the rest of the game carry on behind it after the player returns from the store without updating. I only want the flag kept for a dialog that actually opened as forced. Reading `ServerAppForce` at tap time would be wrong, because later data that did not reopen the dialog may have changed that static. So I record on the instance, when the dialog opens, whether it was opened as forced. `YesButton` keeps `MarketUpdateFlg` raised in that case and clears it otherwise, as today. `NoButton` clears the record, since it can only be reached when the close button was visible.

I deliberately leave the message assignment at the top of `DialogCheck` as it is. It refreshes `titleSubText` on every check, and other code may probably depend on that text being set even when the dialog does not open. The once-per-process sentence in the header comment, the comments above the condition, the close-button comment and the `YesButton` comment all become partly false, so I rewrite them to describe the new rules.

Existing usage should still behave the same. A `DataSet("1.0.0", …, 1, 0)` followed by `DataSet("1.0.10", …, 1, 1)` with `ShowFlg` false still ends with `MarketUpdateFlg` true, because the second payload opens the dialog exactly as before. A test should pin down several things. Showing an optional update, calling `NoButton`, then sending forced data reopens the dialog with the close button inactive. Optional data after an optional prompt does not reopen. Non-opening data while a forced dialog is open leaves the close button inactive. `YesButton` on a forced dialog leaves `MarketUpdateFlg` true. `NoButton` leaves the component's own object active.

@@ -1,9 +1,10 @@
 /*
  * Shows a store update prompt. DataSet stores the server's version, messages and show/force flags
  * in static fields and raises ShowStart. The next Update of an instance consumes that flag and
- * runs DialogCheck. The dialog opens at most once per process, only when showing is enabled and
- * CompareVersion rates the server version against Application.version as 1. Because the state is
- * static, the data can arrive before any instance exists.
+ * runs DialogCheck. The dialog opens only when showing is enabled and CompareVersion rates the
+ * server version against Application.version as 1. An optional update opens at most once per
+ * process; a forced update opens again even after an earlier optional prompt was shown or
+ * dismissed. Because the state is static, the data can arrive before any instance exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,9 @@
 
   public static bool ShowStart;
 
+  // True while the dialog on screen was opened for a forced update.
+  private bool forceShowing;
+
 
   public static void DataSet( string serverAppVer, string serverAppMessage, string serverAppMessageEN, int serverAppShow, int serverAppForce ) {
     ServerAppVer = serverAppVer;
@@ -53,12 +57,18 @@
 
   public void YesButton(){
     Application.OpenURL( "market://details?id=com.example.tabletennis3d" );
-    // YesButton leaves the dialog active; only NoButton hides it.
-    MarketUpdateFlg = false;
+    // YesButton leaves the dialog active; only NoButton hides it. A forced update keeps
+    // MarketUpdateFlg raised, since the player may come back without having updated.
+    if( forceShowing == false ) {
+      MarketUpdateFlg = false;
+    }
   }
 
   public void NoButton() {
-    gameObject.SetActive( false );
+    // Only the dialog is hidden, so this component keeps running Update and still handles
+    // server data that arrives later.
+    dialogObject.gameObject.SetActive( false );
+    forceShowing = false;
     MarketUpdateFlg = false;
   }
 
@@ -71,10 +81,11 @@
     }
 
 
-    // ShowFlg stops the dialog from reopening after it has been shown once. ServerAppShow must be
-    // exactly 1 for the dialog to appear.
+    // ShowFlg stops an optional dialog from reopening after it has been shown once; a forced
+    // update (ServerAppForce other than 0) opens it regardless. ServerAppShow must be exactly 1
+    // for the dialog to appear.
     if(
-      ShowFlg == false &&
+      ( ShowFlg == false || ServerAppForce != 0 ) &&
       ServerAppShow == 1 &&
       JALNEDOR.ApplicationExtensions.CompareVersion(
         ServerAppVer, Application.version
@@ -88,17 +99,19 @@
       if( Language.NowLanguage != Language.LANGUAGE.Japanese ){
         titleSubText.text = ServerAppMessageEN;
       }
+
+      // A ServerAppForce of 0 lets the player close the dialog; any other value hides the close
+      // button. This only runs when the dialog opens, so data that does not open it cannot make
+      // a forced dialog on screen closable.
+      forceShowing = ServerAppForce != 0;
+      if( forceShowing == false ) {
+        closeButton.gameObject.SetActive( true );
+      } else {
+        closeButton.gameObject.SetActive( false );
+      }
       Debug.Log( "【アプリ情報】 更新あり" );
     } else {
       Debug.Log( "【アプリ情報】 最新版" );
     }
-
-    // A ServerAppForce of 0 lets the player close the dialog; any other value hides the close
-    // button. This runs whether or not the dialog was opened above.
-    if(ServerAppForce == 0 ) {
-      closeButton.gameObject.SetActive( true );
-    } else {
-      closeButton.gameObject.SetActive( false );
-    }
   }
 }
